IPadAccessor lets callers read each of its four animation and ride callbacks or overwrite it whole, and nothing in between. Code that wants to react to a ride starting or a sprite update has to assign the property, which silently drops whatever handler was there. Callers should be able to attach their own handler to any of the four callbacks alongside the existing ones, and later detach just that handler, leaving the rest in place. Reading and assigning the properties must keep working as today. The file's header description should mention the new ability.

Each of the four callbacks on this wrapper is a property with a getter that fetches the native delegate and a setter that hands a new one to the native object. The setter passes on exactly the value it receives. So assignment means replacement, and the header comment says as much: the class can get or replace its animation and ride callbacks.

That is awkward for a callback that several parties may care about. The accessor is not private to one owner: the map UI manager takes one in through SetPadAccessor, and the virtual pad returns one from the object pool. Whoever assigns last wins, and the earlier handler stops being called without any sign that it was dropped. For something like RideOutCallback, the handler that disappears is probably the game's own, and the visible effect would be a sprite left in the wrong state.

Take RideOutCallback holding handler A. Today, assigning B leaves the property holding B alone, and A is never invoked again. With the attach method, the property ends up holding a combined delegate that runs A and then B. Detaching B afterwards gives back a delegate that runs only A, and detaching A after that leaves the property null, which is what the getter already returns when the native side has nothing set.

A caller can get there by hand today: read the property, call Combine on the Il2CppSystem delegate class, cast the result back to the exact Action type and assign it. The cast is the irritating part, because Combine is typed to return the delegate base class while the properties use long generic Action types. RideOnCalback, with three sprite renderers, a float and an int, makes that especially unpleasant to spell out. Doing it once in the wrapper, where those types are already written down, is the natural place.

I considered turning the properties into events, since attach and detach are what events offer. That would take away the plain read and assignment that outside code may rely on, and it would leave no way to clear or swap a callback outright. Changing the setters to combine instead of replace is worse still, because the same assignment would quietly start to mean something else. Separate methods next to each property leave the existing meaning alone.

The shared work goes into two small private generic helpers, AttachHandler and DetachHandler, constrained to Il2CppSystem.Delegate. They take the current delegate and the handler and return the new value. I keep them free of method handles and let each public method read and write through its own property. This way the new methods follow the same route as ordinary property access, and a managed subclass that overrides one of these virtual properties is respected too, which would not be true if the helpers went straight to the native handles.

Nulls need a little thought. Combine returns the other argument when one of them is null, so attaching to an empty callback simply stores the handler, and attaching null writes the current value back. Remove returns null once the last handler is gone, and also when there was nothing to begin with. The null-conditional call before Cast covers those cases, so a null result goes to the setter as null and is not dereferenced. I do not compare delegates with null explicitly, since the interop delegate type may carry its own equality operator and there is no need to involve it.

The trap for callers is identity. A managed System.Action converts to the native Action type, but I expect every conversion to build a fresh native delegate with its own target object. Someone who passes the same managed delegate to attach and then to detach would therefore convert it twice, and the second native delegate would not match the first. Remove then finds nothing and returns the list unchanged, so the handler stays attached. I cannot mend that inside a method that receives an already converted object, so the summary on each attach method tells the caller to keep the object that was passed.

Detaching something that was never attached is harmless: the property receives the same list it already had. Attaching one handler twice makes it run twice, and one detach takes away only the last occurrence. That is how delegates behave in .NET, and I see no reason to invent a different rule here by filtering duplicates.

The operation is a read followed by a write, so two threads attaching at the same moment could lose one handler. These callbacks deal in sprite renderers, which Unity code touches from the main thread, so I do not add a lock. A lock in the wrapper would not protect against native code assigning the callback anyway. Native code that assigns the callback later will also still replace everything, including handlers attached through here, and that remains the game's decision.

The names follow the properties exactly, including the spelling RideOnCalback, so that the pair for each callback is easy to find and nobody has to guess which word was corrected. The property declarations and their accessors stay as they are, so existing reads and assignments behave as before. The header sentence about getting or replacing callbacks would be incomplete once handlers can be attached singly, so it has to mention that as well.

A test needs a live native runtime, so it probably belongs in an in-game check and not a plain unit test. For each of the four callbacks it should pin down that attaching B to a callback holding A calls both in that order, that detaching B leaves A working, and that detaching the only handler makes the property read null. It should also attach to an empty callback, detach a handler that was never attached, and confirm that plain assignment still replaces the whole list. Covering all four matters because each method names its own property twice, and a mix-up between the two single-renderer callbacks would still compile.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native IL2CPP object of the IPadAccessor class so managed code can read its move speed
- * and sprite renderer, and can get or replace its animation and ride callbacks. The static
+ * and sprite renderer, can get or replace its animation and ride callbacks, and can attach or
+ * detach a single handler on a callback while leaving the others in place. The static
  * constructor looks up the native class and one method pointer per accessor, once, before any
  * member is used. Every member goes through InvokeVirtual, which dispatches to the object's own
  * override in the native runtime. GetObject and SetObject add the conversion between native
@@ -87,6 +88,26 @@
 		InvokeVirtual(method, (void**)args);
 	}
 
+	/// <summary>
+	/// Returns the callback value that runs the current handlers and then the given one.
+	/// </summary>
+	private static T AttachHandler<T>(T current, T handler) where T : Il2CppSystem.Delegate
+	{
+		// Combine returns the other argument when one is null, so an empty callback needs no
+		// special case. Its result is typed as the base class and is cast back for the setter.
+		return Il2CppSystem.Delegate.Combine(current, handler)?.Cast<T>();
+	}
+
+	/// <summary>
+	/// Returns the callback value without the last occurrence of the given handler.
+	/// </summary>
+	private static T DetachHandler<T>(T current, T handler) where T : Il2CppSystem.Delegate
+	{
+		// Remove returns null once no handler is left, which clears the callback. A handler that
+		// is not attached leaves the current value as it is.
+		return Il2CppSystem.Delegate.Remove(current, handler)?.Cast<T>();
+	}
+
 	public virtual unsafe float GetMoveSpeed()
 	{
 		nint result = InvokeVirtual(getMoveSpeedMethod, null);
@@ -101,18 +122,60 @@
 		set => SetObject(setUpdateSpriteAnimCallbackMethod, value);
 	}
 
+	/// <summary>
+	/// Attaches a handler after those already set. Keep the object passed here, because
+	/// RemoveUpdateSpriteAnimCallback needs the same one to find the handler again.
+	/// </summary>
+	public void AddUpdateSpriteAnimCallback(Il2CppSystem.Action<UnityEngine.SpriteRenderer> handler)
+	{
+		UpdateSpriteAnimCallback = AttachHandler(UpdateSpriteAnimCallback, handler);
+	}
+
+	public void RemoveUpdateSpriteAnimCallback(Il2CppSystem.Action<UnityEngine.SpriteRenderer> handler)
+	{
+		UpdateSpriteAnimCallback = DetachHandler(UpdateSpriteAnimCallback, handler);
+	}
+
 	public virtual Il2CppSystem.Action<UnityEngine.SpriteRenderer, UnityEngine.SpriteRenderer, UnityEngine.SpriteRenderer, float, int> RideOnCalback
 	{
 		get => GetObject<Il2CppSystem.Action<UnityEngine.SpriteRenderer, UnityEngine.SpriteRenderer, UnityEngine.SpriteRenderer, float, int>>(getRideOnCalbackMethod);
 		set => SetObject(setRideOnCalbackMethod, value);
 	}
 
+	/// <summary>
+	/// Attaches a handler after those already set. Keep the object passed here, because
+	/// RemoveRideOnCalback needs the same one to find the handler again.
+	/// </summary>
+	public void AddRideOnCalback(Il2CppSystem.Action<UnityEngine.SpriteRenderer, UnityEngine.SpriteRenderer, UnityEngine.SpriteRenderer, float, int> handler)
+	{
+		RideOnCalback = AttachHandler(RideOnCalback, handler);
+	}
+
+	public void RemoveRideOnCalback(Il2CppSystem.Action<UnityEngine.SpriteRenderer, UnityEngine.SpriteRenderer, UnityEngine.SpriteRenderer, float, int> handler)
+	{
+		RideOnCalback = DetachHandler(RideOnCalback, handler);
+	}
+
 	public virtual Il2CppSystem.Action<UnityEngine.SpriteRenderer> RideOutCallback
 	{
 		get => GetObject<Il2CppSystem.Action<UnityEngine.SpriteRenderer>>(getRideOutCallbackMethod);
 		set => SetObject(setRideOutCallbackMethod, value);
 	}
 
+	/// <summary>
+	/// Attaches a handler after those already set. Keep the object passed here, because
+	/// RemoveRideOutCallback needs the same one to find the handler again.
+	/// </summary>
+	public void AddRideOutCallback(Il2CppSystem.Action<UnityEngine.SpriteRenderer> handler)
+	{
+		RideOutCallback = AttachHandler(RideOutCallback, handler);
+	}
+
+	public void RemoveRideOutCallback(Il2CppSystem.Action<UnityEngine.SpriteRenderer> handler)
+	{
+		RideOutCallback = DetachHandler(RideOutCallback, handler);
+	}
+
 	public virtual Il2CppSystem.Action<int, UnityEngine.SpriteRenderer, int> UpdateSpriteRideCharaAnimCallback
 	{
 		get => GetObject<Il2CppSystem.Action<int, UnityEngine.SpriteRenderer, int>>(getUpdateSpriteRideCharaAnimCallbackMethod);
@@ -120,6 +183,20 @@
 	}
 
 	/// <summary>
+	/// Attaches a handler after those already set. Keep the object passed here, because
+	/// RemoveUpdateSpriteRideCharaAnimCallback needs the same one to find the handler again.
+	/// </summary>
+	public void AddUpdateSpriteRideCharaAnimCallback(Il2CppSystem.Action<int, UnityEngine.SpriteRenderer, int> handler)
+	{
+		UpdateSpriteRideCharaAnimCallback = AttachHandler(UpdateSpriteRideCharaAnimCallback, handler);
+	}
+
+	public void RemoveUpdateSpriteRideCharaAnimCallback(Il2CppSystem.Action<int, UnityEngine.SpriteRenderer, int> handler)
+	{
+		UpdateSpriteRideCharaAnimCallback = DetachHandler(UpdateSpriteRideCharaAnimCallback, handler);
+	}
+
+	/// <summary>
 	/// Read-only, because only a getter handle is resolved for this property.
 	/// </summary>
 	public virtual UnityEngine.SpriteRenderer SpriteRenderer
